Person's ProcessFacilityCredentials builds Credentials from both the text credentials and the card numbers, and it adds an entry for every match. When the same card appears in both sources, or the same text credential appears twice, the list ends up with repeated entries that have the same credential type and number. A caller that wants one entry per credential has to clean the list up afterwards. I want a way to ask the method itself to leave those repeats out and to say how many it dropped. Calls that don't ask must behave exactly as they do now.

ProcessFacilityCredentials starts by replacing Credentials with a fresh list. It then makes two passes. The first reads UserCredentialGroupData, splits each text on ':' and looks up the facility by the first part. The second reads UserCardNumberGroupDataData and looks up the facility by FamilyNumber.ToString(). Each match adds a new Credential, with CredentialType taken from the facility's SchindlerType and Number taken from the text or from CardNumber.ToString(). Nothing checks what is already in the list. The comments in both passes say so openly: two text entries with the same facility and number both add an entry, and a card plus a text credential for the same card both add one, "so Credentials may hold duplicates".

That is the gap. Duplicates come from this method's own job of merging two sources into one list, so the method is the natural place to offer collapsing them. If every consumer has to deduplicate on its own, each will pick its own rule for what counts as the same credential, and the rules will drift apart.

Compatibility limits the options. The existing call person.ProcessFacilityCredentials(Facilities) is followed by an ordered check of (CredentialType, Number) pairs, so the default must keep every entry and keep the order. I will add an optional bool parameter, skipDuplicates, that defaults to false. Existing calls still compile and produce the same list.

I am deliberately not adding a property on Person to carry this option. Person is mapped from a DTO elsewhere, probably with a mapping library, and it is also round-tripped as JSON in a stub server. A new public property could turn up as an unmapped member or as an extra serialized field. A per-call parameter touches none of that, and the choice really does belong to the call, not to the person.

For reporting how many entries were dropped, I will change the return type from void to int. Callers that use the method as a statement are unaffected. A caller that passes it as an Action method group would break, but I expect no such caller, and that should still be checked before the change lands. An out parameter would force every caller that wants the count to declare a variable, and a property has the same mapping and serialization concerns as above, so a return value is the lightest choice. The count is a local in the method. Each call therefore starts from zero, which fits with Credentials being rebuilt on every call.

The definition of a duplicate is equal CredentialType and equal Number. I compare CredentialType with ==. SchindlerType values are compared as strings in the existing test, so this is plain string equality. I deliberately leave the facility number out of the key. Two different facilities that share a SchindlerType and produce the same number give a credential the downstream system cannot tell apart, so keeping both is exactly the redundancy the option is meant to remove. I note this in the helper's comment so nobody is surprised.

The first occurrence wins, because a new entry is checked against the entries already added. The text pass runs before the card pass, so when a card and a text credential collide, the text entry stays and the card entry is skipped. The relative order of the surviving entries is the same as today. The list simply has gaps where repeats would have been.

Both passes need the same check-then-add logic, so I will put it in one private helper, AddCredential. It takes the new Credential and the flag, and returns whether the entry was actually added. Each pass increments the local count when the helper returns false. The text pass keeps its this. prefix and the card pass keeps its bare Credentials style, matching what each already does. Incrementing a captured local inside the ForEach lambdas is fine, since ForEach runs synchronously.

Numbers are compared as text, exactly as the method produces them. It does not normalise anything. Text "12:03456" gives Number "03456", while card 3456 in family 12 gives "3456", and these two are not duplicates even with skipDuplicates set. I will not add trimming or numeric comparison here. That would change what counts as equal for text credentials in ways nobody asked for, and it would need decisions about non-numeric numbers. The helper comment states that the comparison is on text.

Here is a concrete case. Facility "12" has SchindlerType "Hid". UserCredentialGroupData holds "12:3456", and UserCardNumberGroupDataData holds family 12, card 3456. Today Credentials becomes [("Hid","3456"), ("Hid","3456")]. With the new code and no second argument, the list is the same and the method returns 0. With skipDuplicates true, Credentials becomes [("Hid","3456")] and the method returns 1.

A second case covers text repeats. Text entries are "12:3456" and "12:3456:7". Both split to number "3456", because only parts 0 and 1 are read. Today that gives two entries. With the option it gives one, and the method returns 1.

Exception behaviour stays as it is. The reset still happens first, before either list is touched. A null UserCardNumberGroupDataData still throws from Any after the text pass has filled Credentials, so the existing comment about partial results stays true. The return value is simply never reached in that case. A null facilityCredentials argument throws from FirstOrDefault once an entry reaches the lookup, as before.

Several comments have to be updated to stay true. The file header should mention the option and the count. The Credentials property doc should say that repeats are kept unless a call asks otherwise. The method summary should describe the parameter, which entry wins and the return value. The text-pass comment about two identical text entries both being added needs an "unless" clause, and so does the card-pass comment that says Credentials may hold duplicates.

A test should pin down three things. First, the default call still yields duplicates and returns 0. Second, skipDuplicates true with a card and text collision keeps the text entry, keeps the order of the other entries and returns the number skipped. Third, "03456" against card 3456 is not collapsed. A fourth, optional case is two facilities with the same SchindlerType and the same number collapsing to one entry, to record that decision.

@@ -4,8 +4,9 @@
  * AddUserToSchindler according to whether there are any. ProcessCustomFields stores the fields it
  * is given. ProcessFacilityCredentials reads credential text entries and card number entries,
  * matches each to a facility credential, and produces Credential records whose type comes from the
- * matched facility. The PersonBeingUpdated flag can be read and written through its property or
- * through the paired Set and Get methods, which all touch the same value.
+ * matched facility; on request it leaves out records whose type and number repeat an earlier one
+ * and reports how many it left out. The PersonBeingUpdated flag can be read and written through
+ * its property or through the paired Set and Get methods, which all touch the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
         public List<CustomField> CustomFields { get; set; }
         /// <summary>
         /// Output of ProcessFacilityCredentials; each call builds a new list, so a reference taken
-        /// before the call keeps the old entries.
+        /// before the call keeps the old entries. Repeated type and number pairs are kept unless
+        /// the call asks to skip duplicates.
         /// </summary>
         public List<Credential> Credentials { get; set; }
         public List<string> AccessTemplates { get; set; }
@@ -222,13 +224,20 @@
         /// <summary>
         /// Credentials is replaced, not appended to, so each call drops earlier results. Both group
         /// data lists must be non-null or Any throws. No matches leave an empty list.
-        /// </summary>
-        public void ProcessFacilityCredentials(List<FacilityCredential> facilityCredentials)
+        /// When skipDuplicates is true, an entry whose CredentialType and Number equal those of an
+        /// entry already added in the same call is left out, so the first occurrence is kept and a
+        /// text credential wins over a card with the same type and number. By default every entry
+        /// is kept. Returns how many entries were left out, which is always 0 when skipDuplicates
+        /// is false.
+        /// </summary>
+        public int ProcessFacilityCredentials(List<FacilityCredential> facilityCredentials, bool skipDuplicates = false)
         {
             // The reset happens before either list is checked, so if the card list turns out to be
             // null, the exception leaves Credentials holding only the entries added from text
             // credentials, or empty if there were none.
             Credentials = new List<Credential>();
+            // Counts entries left out as duplicates in this call only.
+            var skipped = 0;
             // Text credentials are processed first, so their entries always come before card
             // entries in the resulting list.
             if (this.UserCredentialGroupData.Any())
@@ -252,12 +261,16 @@
                         {
                             // The credential type comes from the matched facility's SchindlerType,
                             // not from the text itself; two text entries with the same facility
-                            // and number both add an entry.
-                            this.Credentials.Add(new Credential
+                            // and number both add an entry unless skipDuplicates is set, in which
+                            // case only the first is kept.
+                            if (!this.AddCredential(new Credential
                             {
                                 CredentialType = facilityCredential.SchindlerType,
                                 Number = credential[1]
-                            });
+                            }, skipDuplicates))
+                            {
+                                skipped++;
+                            }
                         }
                     }
                 });
@@ -271,22 +284,46 @@
                 // against the whole facilityCredentials list again.
                 UserCardNumberGroupDataData.ForEach(uc =>
                 {
-                    // A card and a text credential for the same card both add an entry, so
-                    // Credentials may hold duplicates.
+                    // A card and a text credential for the same card both add an entry by
+                    // default, so Credentials may hold duplicates; with skipDuplicates set, the
+                    // card entry is left out when the text pass already added the same type and
+                    // number.
                     var facilityCredential = facilityCredentials.FirstOrDefault(f => f.FacilityNumber == uc.FamilyNumber.ToString());
                     if (facilityCredential != null)
                     {
                         // CardNumber is turned into text with ToString, so a card numbered 3456 in
                         // family 12, matched to facility "12", gets Number "3456" and that
                         // facility's SchindlerType.
-                        Credentials.Add(new Credential
+                        if (!AddCredential(new Credential
                         {
                             CredentialType = facilityCredential.SchindlerType,
                             Number = uc.CardNumber.ToString()
-                        });
+                        }, skipDuplicates))
+                        {
+                            skipped++;
+                        }
                     }
                 });
             }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Adds the credential to Credentials and returns true, unless skipDuplicates is set and an
+        /// entry with the same CredentialType and Number is already there, in which case nothing is
+        /// added and false is returned. The facility is not part of the comparison, and numbers are
+        /// compared as text, so "3456" and "03456" are different.
+        /// </summary>
+        private bool AddCredential(Credential credential, bool skipDuplicates)
+        {
+            if (skipDuplicates && this.Credentials.Any(c => c.CredentialType == credential.CredentialType && c.Number == credential.Number))
+            {
+                return false;
+            }
+
+            this.Credentials.Add(credential);
+            return true;
         }
     }
 }
